A ModelBox cannot hold just one of its two parts, and a part cannot be taken out once it is set. Constructing a box without a background, or assigning null to content or background, only trips a debug assertion and leaves the children as they were. Callers who want a content-only box, or who want to drop a frame or clear the content at runtime, have no supported way to do it. Assigning null should remove that part. A box with only a background should lay out as empty without asserting. Boxes that get both parts must behave as they do today.

Today both ModelBox properties route their setter through attachDecorator when the value is non-null. When it is null they call Assert.DebugFalse and do nothing else. The convenience constructor takes two optional parameters that default to null and assigns both straight to the properties. So `new ModelBox(content: x)` trips the assertion for the missing background. Its own summary admits that both parts are really required, even though the defaults suggest otherwise. Once a decorator is attached, the only way to change it is to attach a different model under the same tag. Nothing in the class removes a part.

The rest of the class is already prepared for a missing part. The view's contentView and backgroundView return null when the model has no such decorator. The composer's measureAutoSize falls back to an empty Size when there is no content view. composeAutoParts, getAutoPositionMeasureParts and childDisplayables all skip missing views. So the gap is confined to the model API plus one assertion in ModelFrame's composer.

That assertion is the second obstacle. ModelFrame's measureAutoSize asks its own content property for the sibling content model. That property returns the parent ModelBox's content, or null if there is no ModelBox parent. When it gets null, it asserts and then measures empty. Its comment lumps two cases together: a frame outside any ModelBox, and a frame in a box without content. Once content-less boxes are legitimate, only the first case is a programming error. The second must measure empty quietly.

The plan has four parts. I add a detachDecorator(Tag) next to attachDecorator that finds the child holding the tag, removes it with removeChild, and returns it, or null if there was none. I change both setters so null calls detachDecorator with the matching tag instead of asserting. I rewrite the constructor's summary, because a null part is now simply left out. And in ModelFrame I narrow the assertion to `Assert.Debug(v.modelFrame.modelBox != null)`, so only a frame without a ModelBox parent is flagged.

I keep the constructor body as it is. With the new setter, assigning null on a freshly built box calls detachDecorator. decorator finds no child with that tag, so nothing is removed. The effect is the same as skipping the assignment, with one path fewer to maintain.

I considered a separate "has content" flag, or allowing the frame to be built without the content tag. That would add state that the tag lookup already expresses. Keying detachment on the tag matches how attachDecorator finds the current holder: by findChildWithTag, never by child order. That is the invariant the class summary states.

Returning the removed model is cheap and useful: a caller can take the frame off and put it back later. The removed model is not a child any more, so decorator lookups on this box no longer find it. detachDecorator itself does not take the tag off the model. That is harmless, because the model carries the tag anyway, and ModelFrame tags itself as background in its own constructor. If it is reattached, attachDecorator calls attachTag again as it always does. This goes in the method's summary so nobody expects the tag to vanish.

Here is an example with the present code. ModelBox.frame(problemText, 3, null, themeColor, 1) builds a box with both parts, and nothing changes for it. Both parts are non-null, so the setters still reach attachDecorator exactly as before. Every factory in the class passes both parts, so they are all unaffected.

A second example: `new ModelBox(content: text)`. Today the background assignment hits Assert.DebugFalse. In a release build it silently attaches nothing. Under the new lines there is no assertion. The box has one child tagged as content. Its view measures from the content view alone, as it already does, and childDisplayables lists only the content.

A third example: setting box.content = null on a framed box. Today this asserts and the text stays. Afterwards the content child is removed and contentView returns null. The box's composer applies an empty Size. The frame's measure finds that its ModelBox has no content, applies an empty Size without asserting, and so draws nothing. Setting box.background = null instead removes the ModelFrame child, and the box shows only its content.

There is one edge case I leave as is. A caller can hand the model that already holds one tag to the other setter. attachDecorator then gives it both tags, and the two lookups return the same child. Detaching one of them would remove the shared child for both. That is an existing quirk of attachDecorator, unrelated to removal, so I do not touch it here.

The comments that become false have to be mended. The constructor summary no longer says null hits an assertion. The frame's measure comment must describe the box-without-content case as normal. ModelFrame.content and the two ModelBox properties gain summaries saying that null is a legitimate value.

A test should pin down several things. Building a box with only content yields a null background and no assertion. Assigning null to content removes the child, so decorator(Tag.modelBox_Decorator_Content) returns null afterwards. detachDecorator returns the removed model, and returns null on a second call. Reassigning the detached frame restores it as background. A framed box whose content is cleared measures as an empty size, and so does its frame.

@@ -15,8 +15,8 @@
         }
 
         /// <summary>
-        /// Passing null for either part attaches nothing and hits Assert.DebugFalse in the setter,
-        /// so both parts are expected.
+        /// Either part may be null; a null part is simply left out, so a box can start with only
+        /// content or only a background and receive the other later through its property.
         /// </summary>
         public ModelBox(Model content = null, Model background = null) : this(0)
         {
@@ -61,6 +61,24 @@
             dcrt.attachTag(dtag);
         }
 
+        /// <summary>
+        /// Removes the child that holds dtag and returns it, or returns null when no child carries
+        /// dtag. This method does not take the tag off the removed model; since it is no longer a
+        /// child, decorator(dtag) stops finding it, and attachDecorator can put it back later.
+        /// </summary>
+        public Model detachDecorator(Tag dtag)
+        {
+            var curdecor = decorator(dtag);
+            if (curdecor != null)
+            {
+                removeChild(curdecor);
+            }
+            return curdecor;
+        }
+
+        /// <summary>
+        /// Null when the box has no content. Assigning null removes the current content, if any.
+        /// </summary>
         public Model content
         {
             get
@@ -70,10 +88,14 @@
             set
             {
                 if (value != null) attachDecorator(value, Tag.modelBox_Decorator_Content);
-                else Assert.DebugFalse();
-            }
-        }
-
+                else detachDecorator(Tag.modelBox_Decorator_Content);
+            }
+        }
+
+        /// <summary>
+        /// Null when the box has no background. Assigning null removes the current background, if
+        /// any, leaving the content undecorated.
+        /// </summary>
         public Model background
         {
             get
@@ -83,7 +105,7 @@
             set
             {
                 if (value != null) attachDecorator(value, Tag.modelBox_Decorator_Background);
-                else Assert.DebugFalse();
+                else detachDecorator(Tag.modelBox_Decorator_Background);
             }
         }
 
@@ -307,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// The content of the parent ModelBox; null when there is no ModelBox parent or when that
+        /// box currently has no content.
+        /// </summary>
         public Model content
         {
             get
@@ -386,9 +412,10 @@
                         }
                         else
                         {
-                            // A frame outside a ModelBox, or in a box without content, lands here
-                            // and still measures empty so layout can go on.
-                            Assert.DebugFalse();
+                            // A frame in a box without content is a normal state and measures
+                            // empty. Only a frame outside any ModelBox is unexpected; it also
+                            // measures empty so layout can go on.
+                            Assert.Debug(v.modelFrame.modelBox != null);
                             target.applyContentMeasure(context, new Size(), new Margin(), v.font); 
                         }
 
